When the demo misbehaves, the output gives little help in finding out why. A non-numeric or negative card count on the command line ends in a bare runtime exception and stack trace. A frame that throws doesn't say which input line caused it. A mistyped field name in the scene setup shows up only as a NullReferenceException. There is also no way to see, frame by frame, how much game time has passed and which buttons the loop received.

Each of these cases should give a short message that names its cause. An optional trace should report each frame's time and buttons on standard error. Standard output must stay exactly as it is.

The scene is a console harness. `Main` reads the card count from the first argument and then feeds each line of standard input to `Frame`. `Frame` splits the line into button names, advances the `PlayerLoop` by half a second and prints what the three cards show. That printed line is the whole interface. The card-flipping tests compare it character for character, for example `Setup + "  pitch 0.5  CardTurning"` after `Frame("Fire1")`. Anything diagnostic therefore has to go somewhere other than standard output and the string `Frame` returns.

There are three places where failure is unhelpful today, and the comments already admit two of them. The first is the argument: `int.Parse(args[0])` throws a FormatException on "three". A negative number gets past the parse and then fails later, when `Textures` allocates `new Texture2D[count]`. The second is `Set`, which chains `GetField(...)` straight into `SetValue`. A misspelt field name gives a NullReferenceException that mentions neither the field nor `ChangeCard`. The third is the read loop: if `ChangeCard` throws on some frame, the trace says nothing about which input line triggered it. That is exactly what you need to know when replaying a sequence of button presses.

For the argument, I switch to `int.TryParse` and reject negatives. On failure I write one line to standard error that quotes the offending argument, set `Environment.ExitCode` to 1 and return. `Main` stays `void`, so its shape does not change. I keep zero as a valid count because `"0"` parses today and reaches the scene; whether `ChangeCard` copes with an empty pack is its own business. With no arguments the count is still 3, and a plain numeric argument such as `2` behaves as before.

The frame trace is opt-in. I considered printing the trace through `Console.Error` directly inside `Frame`. That would make every test run noisy and tie `Scene` to the console. Instead `Scene` gets an optional `TextWriter log` as a second constructor parameter, defaulting to null, and every trace line goes through `log?.WriteLine`. Existing calls like `new Scene(3)` still compile and produce nothing extra. `Main` passes `Console.Error` only when `--trace` appears among the arguments. To keep the flag and the count independent, `Main` now loops over all arguments instead of looking only at `args[0]`.

When tracing, the constructor reports the pack size before `PlayerLoop` is built. If `Start` throws, the last trace line then shows what the scene was set up with. `Frame` keeps a running frame number and logs, before calling the loop, the game time at the end of that frame and the buttons after splitting. Logging the split array rather than the raw line shows what the loop really receives: extra spaces disappear, and an empty line is reported as "none". Logging before `loop.Frame` means the trace names the frame even when that frame throws.

In `Set`, I look up the `FieldInfo` first. If it is null, I throw a MissingFieldException whose message names the target type and the field. A wrong name still stops the scene at construction, but with a message that points at the typo. The comment above the calls in the constructor says a wrong name makes `SetValue` throw, which is about to become false, so I reword it. I do not add a separate type check. `SetValue` already throws an ArgumentException naming both types when a value does not fit, which is good enough.

In the read loop, `Main` counts input lines and wraps the call to `Frame` in a try/catch. The catch writes the line number, the quoted input and the exception message to standard error, then rethrows with `throw;`. The original exception, its stack trace and the process failure are unchanged; the extra line just says where it happened.

Two examples. Today `Program three` dies with an unhandled FormatException. With the new lines it prints `Expected a card count of 0 or more or --trace, got "three".` to standard error, writes nothing to standard output and exits with code 1. Today `Program 3 --trace` does not throw, because only `args[0]` is looked at and the flag is ignored. Strictly, this run with inputs "Fire1" and "Fire2 Fire1" prints just the two frame lines. With the new lines, standard output holds the same two lines, and standard error holds `Scene: pack of 3 cards`, `Frame 1 ends at 0.5s, buttons: Fire1` and `Frame 2 ends at 1s, buttons: Fire2 Fire1`. An empty input line as the third frame would log `Frame 3 ends at 1.5s, buttons: none`.

A test should pin down a few things. A scene built with a `StringWriter` as log returns the same `Frame` strings as one built without. The writer collects the frame numbers, times and "none" for an empty line. A scene built without a log writes nothing anywhere. The argument handling in `Main` is easiest to check by running the program. The cases are: a non-numeric count, a negative count, `--trace` alone (three cards, traced), and the flag before or after the count.

@@ -1,5 +1,6 @@
 // Does Unity's part: the scene, the frames and the buttons.
 using System;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -9,14 +10,19 @@
     Animator animator;
     AudioSource sound;
     PlayerLoop loop;
+    // Optional trace of the setup and of each frame's time and buttons; null writes nothing.
+    TextWriter log;
+    int frames;
 
-    public Scene(int count)
+    public Scene(int count, TextWriter log = null)
     {
+        this.log = log;
+        log?.WriteLine("Scene: pack of " + count + " cards");
         animator = card.AddComponent<Animator>();
         sound = card.AddComponent<AudioSource>();
         ChangeCard changeCard = card.AddComponent<ChangeCard>();
-        // Names must match ChangeCard's private fields exactly. A wrong name makes GetField give
-        // null and SetValue throw.
+        // Names must match ChangeCard's private fields exactly. A wrong name stops the scene with
+        // a MissingFieldException that names the field.
         Set(changeCard, "backCard", backCard);
         Set(changeCard, "nextCard", nextCard);
         Set(changeCard, "texturesFront", Textures("front", count));
@@ -48,14 +54,22 @@
     // Sets a [SerializeField] field, as loading a scene does.
     static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            throw new MissingFieldException(target.GetType().Name + " has no private instance field \"" + field + "\" to set.");
+        }
+        info.SetValue(target, value);
     }
 
     public string Frame(string buttons)
     {
         // Each frame adds half a second of game time, so a one-second sound or turn spans two
         // frames. Splitting drops empty entries, so an empty line means no buttons held.
-        loop.Frame(0.5f, buttons.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        frames++;
+        string[] held = buttons.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        log?.WriteLine("Frame " + frames + " ends at " + (frames * 0.5f) + "s, buttons: " + (held.Length > 0 ? string.Join(" ", held) : "none"));
+        loop.Frame(0.5f, held);
         return Show(card) + "  " + Show(backCard) + "  " + Show(nextCard)
             + (sound.isPlaying ? "  pitch " + sound.pitch : "")
             + (animator.GetBool("CardTurning") ? "  CardTurning" : "")
@@ -73,12 +87,40 @@
 
     static void Main(string[] args)
     {
-        // With no argument the pack has three cards. A non-numeric argument makes int.Parse throw.
-        Scene scene = new Scene(args.Length > 0 ? int.Parse(args[0]) : 3);
+        // Without a number the pack has three cards. "--trace" writes each frame's time and buttons
+        // to standard error, leaving standard output as it was. Any other argument is reported and
+        // the program exits with code 1.
+        int count = 3;
+        bool trace = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--trace")
+            {
+                trace = true;
+            }
+            else if (!int.TryParse(arg, out count) || count < 0)
+            {
+                Console.Error.WriteLine("Expected a card count of 0 or more or --trace, got \"" + arg + "\".");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+        Scene scene = new Scene(count, trace ? Console.Error : null);
         string line;
+        int number = 0;
         while ((line = Console.ReadLine()) != null)
         {
-            Console.WriteLine(scene.Frame(line));
+            number++;
+            try
+            {
+                Console.WriteLine(scene.Frame(line));
+            }
+            catch (Exception e)
+            {
+                // Say which input line failed, then let the exception end the program as before.
+                Console.Error.WriteLine("Input line " + number + " (\"" + line + "\") failed: " + e.Message);
+                throw;
+            }
         }
     }
 }
